The connection settings only remember whether a connection has been bundled, not which bundle it went into. Every bundled connection lands in one flat list. Membership checks scan that list, and bundling the same connection twice stores it twice. Bundling code therefore cannot ask which connections form a given bundle, or which bundle holds a connection. It also cannot undo a single assignment or start over without a new Init, which also throws away the analyzer. We need bundles as real groups that can be queried, undone and reset. Existing callers of IsBundled and BundleConnection must keep working unchanged.

Today the class keeps `_processedConnection` as a `List<Connection3D>`. `BundleConnection` appends to it, and `IsBundled` asks `List.Contains`. The doc comments already admit the two weak spots. Each lookup is a linear scan, and bundling a connection twice stores it twice. Beyond that, the list answers only one question: has this connection been used? It says nothing about grouping. For a class whose job includes tracking bundles, the information that matters most is thrown away at the moment of the call.

The cause is simple. The only state is a flat collection, and the only write operation appends to it. Nothing records where one bundle ends and the next begins. Calling code that builds several bundles in a row probably has to keep its own parallel bookkeeping to know what belongs together. The settings object is the natural owner of that bookkeeping, because it already lives for the whole analysis between `Init` and `DeInit`.

I want two pieces of state. Membership moves to a `HashSet<Connection3D>`, which answers `IsBundled` without a scan and cannot hold a connection twice. Grouping lives in a `List<List<Connection3D>>`, where the position in the outer list is the bundle index and the last entry is the open bundle. `BundleConnection(connection)` keeps its signature. It adds to the set first, and if `Add` returns false the connection is already bundled and the call returns. Otherwise the connection goes into the open bundle, and the first bundle is opened on demand if none exists yet. Existing callers that never think about bundles therefore get everything in bundle 0, and `IsBundled` answers exactly as before.

The code itself suggests another route: keep the list and only add a duplicate check with `Contains` before `Add`. That fixes the double storage but keeps the linear scan and still gives no grouping, so it solves the smaller half. A `Dictionary<Connection3D, int>` from connection to bundle index would make the reverse lookup constant time. But a dictionary rejects a null key, while `List.Contains(null)` and `List.Add(null)` are legal today. After `BundleConnection(null)`, `IsBundled(null)` currently returns true. `HashSet<T>` accepts a single null element, so that odd case keeps its present answer, and I do not have to invent a guard that changes behaviour.

Equality deserves a careful look. `List.Contains` uses `EqualityComparer<Connection3D>.Default.Equals`. `HashSet` uses the same comparer but also relies on `GetHashCode`. `Connection3D` comes from the EPLAN data model and is probably a storable object whose `Equals` and `GetHashCode` agree. That still has to be checked. If two wrappers of the same connection compared equal but hashed differently, `IsBundled` would start answering false where it answers true today.

The new public surface stays small and is all about bundles. `StartNewBundle()` appends an empty bundle and returns its index, so subsequent `BundleConnection` calls fill it. `BundleCount` reports how many bundles exist, empty ones included. `GetBundle(int)` returns the connections of one bundle, in the order they were bundled, as a read-only wrapper. Callers must not be able to slip a connection into a bundle without it entering the membership set. For `ReadOnlyCollection<T>` I need `System.Collections.ObjectModel`, so that import comes along. An index outside the range throws `ArgumentOutOfRangeException` with the parameter name, which is what the list indexer would throw anyway, only with a clearer name.

`GetBundleIndex(connection)` returns the bundle index or -1. It first asks the set, so a connection that was never bundled costs one hash lookup. Only a bundled connection triggers a walk over the bundles. That walk is linear in the number of bundled connections, but it is an occasional query, not the hot path `IsBundled` is on. Keeping a second index structure just for it would mean two places that must stay in sync on every removal.

`UnbundleConnection(connection)` removes the connection from the set. If it was there, it also removes it from the one bundle that holds it, and it returns whether anything changed. I deliberately leave the bundle in place even when it becomes empty. Removing it would shift the index of every later bundle, and indices a caller already holds would silently point at the wrong group. `ClearBundles()` empties both structures and leaves the project, the selections, the default settings and any created analyzer alone. That is the piece missing today: the only way to forget bundles is `Init`, which builds a new instance and discards the analyzer with them.

An example shows the difference. Take connections A and B and the calls `BundleConnection(A)`, `BundleConnection(A)`, `BundleConnection(B)`. Today the list ends as [A, A, B], and `IsBundled(A)` is true. Nothing can say whether A and B belong together. With the new state the set holds {A, B}, bundle 0 is [A, B], and `BundleCount` is 1. `IsBundled(A)` is still true. If the caller instead calls `StartNewBundle()` between A and B, it gets back 1 (bundle 0 was opened on demand for A). Bundle 0 is then [A], bundle 1 is [B], and `GetBundleIndex(B)` is 1.

Removal works like this. After `UnbundleConnection(A)` in that second scenario, the call returns true, `IsBundled(A)` is false, and `GetBundleIndex(A)` is -1. `BundleCount` stays 2 with bundle 0 empty, and B still reports index 1. A second `UnbundleConnection(A)` returns false and changes nothing. A new `BundleConnection(A)` now puts A into bundle 1, the open bundle, next to B.

A few comments become false and must be mended. The field comment about `List.Contains` and linear scans no longer describes the field. The `BundleConnection` summary claiming duplicates are stored twice is now wrong and gets replaced by a description of the open-bundle rule. The note on `Init` should say that a repeated `Init` discards bundles as well as bundled connections. That stays true because `Init` still constructs a fresh instance whose fields start empty.

Callers are unaffected in what they pass and get. `Project3D` calls `Init(project, null, null)`, and that signature and its effect do not change. `IsBundled` and `BundleConnection` keep their names and signatures, and `IsBundled` returns the same answers for the same sequence of calls. The only observable difference for existing code is the absence of duplicate entries in a private field. No one outside could observe those entries.

Tests should pin down several behaviours. Bundling without `StartNewBundle` lands everything in bundle 0. Bundling the same connection twice leaves one entry, and the connection stays in the bundle it joined first. `StartNewBundle` returns consecutive indices starting at 0, and a bundle created this way is empty until filled. `GetBundle` rejects -1 and `BundleCount`. Unbundling keeps later indices stable and allows rebundling. `ClearBundles` resets `BundleCount` to 0 while `ConnectionAnalyzer` returns the same instance as before. One last case: `BundleConnection(null)` followed by `IsBundled(null)` still yields true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Eplan.EplApi.DataModel;
 using Eplan.EplApi.DataModel.E3D;
 using Telsarel.Interface.WMC.Eplan.CabinetAnalyzer.Interfaces;
@@ -15,10 +16,15 @@
         static private ConnectionSettings _connectionSettings;
         private Project _project;
         /// <summary>
-        /// Connections already assigned to a bundle. It is compared with List.Contains, so each
-        /// lookup is a linear scan.
-        /// </summary>
-        private List<Connection3D> _processedConnection = new List<Connection3D>();
+        /// Connections already assigned to a bundle. It is a hash set, so each lookup takes
+        /// constant time and a connection is stored once no matter how often it is bundled.
+        /// </summary>
+        private HashSet<Connection3D> _processedConnection = new HashSet<Connection3D>();
+        /// <summary>
+        /// Connections of each bundle in the order they were bundled; the position in the list is
+        /// the bundle index. The last bundle is the open one that receives new connections.
+        /// </summary>
+        private List<List<Connection3D>> _bundles = new List<List<Connection3D>>();
 
         private Property<decimal> _defaultCrossSection;
         private Property<string> _defaultWireTerminationProcessing;
@@ -52,8 +58,8 @@
         }
 
         /// <summary>
-        /// A repeated Init replaces the instance, discarding bundled connections and any created
-        /// analyzer.
+        /// A repeated Init replaces the instance, discarding bundles, bundled connections and any
+        /// created analyzer.
         /// </summary>
         public static void Init(Project project, Connection3D[] selectedConnections, Placement3D[] selectedPlacements)
         {
@@ -74,11 +80,22 @@
         }
 
         /// <summary>
-        /// No duplicate check: bundling the same connection twice stores it twice.
+        /// Adds the connection to the open bundle, opening the first bundle if none exists yet.
+        /// A connection that is already bundled stays in the bundle it was first assigned to.
         /// </summary>
         public void BundleConnection(Connection3D connection)
         {
-            _processedConnection.Add(connection);
+            if (!_processedConnection.Add(connection))
+            {
+                return;
+            }
+
+            if (_bundles.Count == 0)
+            {
+                _bundles.Add(new List<Connection3D>());
+            }
+
+            _bundles[_bundles.Count - 1].Add(connection);
         }
 
         public static ConnectionSettings Instance
@@ -117,6 +134,87 @@
             set => _connectionAnalyzer = value;
         }
         public RefreshPropertyDelegates RefreshPropertyDelegates { get; set; }
+
+        /// <summary>
+        /// Number of bundles opened since Init, including empty ones.
+        /// </summary>
+        public int BundleCount => _bundles.Count;
+
+        /// <summary>
+        /// Opens a new, empty bundle that receives the following BundleConnection calls and returns
+        /// its index.
+        /// </summary>
+        public int StartNewBundle()
+        {
+            _bundles.Add(new List<Connection3D>());
+            return _bundles.Count - 1;
+        }
+
+        /// <summary>
+        /// Connections of the bundle with the given index, in the order they were bundled.
+        /// </summary>
+        public ReadOnlyCollection<Connection3D> GetBundle(int bundleIndex)
+        {
+            if (bundleIndex < 0 || bundleIndex >= _bundles.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bundleIndex));
+            }
+
+            return _bundles[bundleIndex].AsReadOnly();
+        }
+
+        /// <summary>
+        /// Index of the bundle that holds the connection, or -1 if it is not bundled.
+        /// </summary>
+        public int GetBundleIndex(Connection3D connection)
+        {
+            if (!_processedConnection.Contains(connection))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _bundles.Count; i++)
+            {
+                if (_bundles[i].Contains(connection))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the connection from its bundle so that it can be bundled again. The bundle itself
+        /// stays, even if it becomes empty, so the indices of later bundles do not shift.
+        /// </summary>
+        public bool UnbundleConnection(Connection3D connection)
+        {
+            if (!_processedConnection.Remove(connection))
+            {
+                return false;
+            }
+
+            foreach (List<Connection3D> bundle in _bundles)
+            {
+                if (bundle.Remove(connection))
+                {
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all bundles and bundled connections while keeping the selections, the settings
+        /// and the created analyzer.
+        /// </summary>
+        public void ClearBundles()
+        {
+            _processedConnection.Clear();
+            _bundles.Clear();
+        }
     }
 
 }
